When a report printing test meets a window it does not expect, the failure says almost nothing. A window nobody answers is closed silently after 30 seconds, and the test then stops on a bare true/false check. A callback that fails while answering a dialog surfaces away from the test, if at all. Failures should say which windows came up and what they said, and which one could not be answered. A run in which a window had to be closed by force, or in which answering failed, should itself fail, with the program still terminated after the stop.

The weak point is what RunAndStop does with windows. Its timer hands every new visible form to the answer callback until the deadline, and past the deadline it simply calls Close on whatever is left. Nothing records that this happens. The stopped callback then runs as if the run were ordinary, and the first assertion that fails there is about a consequence rather than about the window that caused it.

The list report test shows this best. Suppose the program opens an error window captioned "Printing failed" instead of the save dialog. The callback finds no file name box and returns, on every tick, until the 30 seconds are over and the window is closed. Then Assert.True(File.Exists(pdf)) fails with nothing but expected True, actual False. The caption and the texts in that window, which probably explain the fault, are gone by then.

The second gap is an exception inside the callback. The Save button is looked up with First, so a dialog whose button is captioned "&OK" gives an InvalidOperationException about a sequence without a matching element. It is thrown inside a timer tick, not in the test's own call chain, so WinForms probably routes it to its thread exception handling, which may open yet another window. Either way the test itself is not told in a dependable manner.

The custom report test hides trouble in another way. Its callback closes any modal dialog, which is right for the preview and the print dialog but equally swallows an error window. If the preview never comes, previewed stays null and Assert.Same reports only that the two references differ. That test needs to know what was opened, even though every window was answered within the time.

So I want two records kept during a run: a description of each window seen, and a list of the problems met while dealing with them. The description has to be taken before the callback is called, because answering usually closes the window and may dispose it. It holds the form's type name, its caption and the distinct non-blank texts of its controls, found with the existing AllControls walk. A window that paints its message itself, as some message boxes probably do, still yields its type and caption.

The windows are kept in a dictionary keyed by form, since the same form is offered on every tick until it closes. With a plain list, a window left open for 30 seconds at a 200 ms interval would be described about 150 times. Overwriting the entry also keeps the latest text, which matters for a dialog that fills its controls only after it has become visible.

Past the deadline the window is still closed, since otherwise a modal one would hold the test forever, but the closing is noted as a problem. An exception from the callback is caught, noted with its full text, and the window is closed at once. Without that close, the same failing callback would be called again on each tick until the deadline, filling the message with copies of one fault. Catching Exception broadly is right here because nothing is swallowed: every such problem makes the run fail afterwards.

I considered only adding the window list to the messages and leaving the outcome of a forced close as it is. That would let a run pass although a window had to be closed by force, for example a print dialog that comes up after the deadline on a very slow machine. A run that only gets through because the watchdog steps in is not the run the test describes, so it should fail and say so. Throwing straight from the tick is no alternative, as that is exactly the route that fails to reach the test.

The check on the problems belongs after form.Stop, because the report dialogs probably open while the program stops, and before the stopped callback, so that the cause is reported ahead of its consequences. It goes inside the existing try, which keeps form.Terminate in the finally block effective for this failure too. One small price is that a PDF already saved stays in the temp folder when the run fails at this point, just as it does today when the later reading of the file throws.

The two assertions around the start need the same information, because a window that blocks the start is met there first. The start check gets a message, and the Running check becomes an equality test inside Assert.True, since Assert.Equal takes no message of this kind. It demands precisely the same state and now prints the actual state together with the windows. The message argument is built after form.Start has returned, so windows opened during the start are included.

The stopped callback takes the window summary as a string, so each test can put it where it helps. With the "Printing failed" example, the run now fails before the file is looked for, and the message says the window was still open after 30 s and quotes its caption and texts. With the "&OK" example, the callback asserts that a Save button exists, and that failure arrives with the window's control texts, "&OK" among them. If no window appears at all, the file check says no PDF was saved and that the windows opened were none.

In the custom report test, a check that some preview was seen goes ahead of Assert.Same, which stays as it is and still demands the report itself. A run in which everything is answered in time passes through the same assertions as before. What is worth trying by hand is a callback that throws and one that ignores its dialog: both should end in a failed test naming the window, with the program terminated.

@@ -81,11 +81,23 @@
         }
 
         /// <summary>
+        /// Names a window for a failure message: its type, its caption and the texts of its controls,
+        /// which in an error window usually say what went wrong.
+        /// </summary>
+        private static string Describe(Form window)
+        {
+            IEnumerable<string> texts = AllControls(window).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+            return window.GetType().Name + " \"" + window.Text + "\" [" + string.Join(" | ", texts) + "]";
+        }
+
+        /// <summary>
         /// Starts the program as WyMainForm.Start does once the licence is checked, lets it sample, and
         /// stops it; each window opened meanwhile is handed to answer, and after 30 s all are closed.
-        /// stopped sees the stopped program before it is terminated.
-        /// </summary>
-        private static void RunAndStop(WyProgram program, Action<Form> answer, Action stopped)
+        /// The run fails if a window had to be closed that way or if answer threw. stopped sees the
+        /// stopped program before it is terminated, and gets a summary of the windows opened during
+        /// the run for its failure messages.
+        /// </summary>
+        private static void RunAndStop(WyProgram program, Action<Form> answer, Action<string> stopped)
         {
             using (var form = new MainForm())
             using (var timer = new Timer { Interval = 200 })
@@ -95,6 +107,12 @@
                 // answer.
                 var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
                 DateTime deadline = DateTime.Now.AddSeconds(30);
+                // Keyed by form, because a window is offered on every tick until it closes; the
+                // latest description wins.
+                var seen = new Dictionary<Form, string>();
+                var problems = new List<string>();
+                Func<string> windows = () => "windows opened: " + (seen.Count == 0 ? "none" : string.Join(", ", seen.Values))
+                    + string.Concat(problems.Select(p => Environment.NewLine + p));
                 timer.Tick += (s, e) =>
                 {
                     // The list is copied first because answer or Close can change
@@ -102,24 +120,46 @@
                     // count, and they are offered again on every tick until they close.
                     foreach (Form opened in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible).ToList())
                     {
-                        if (DateTime.Now > deadline) opened.Close();
-                        else answer(opened);
+                        // Described before it is answered, since answering may dispose it.
+                        string window = Describe(opened);
+                        seen[opened] = window;
+                        if (DateTime.Now > deadline)
+                        {
+                            problems.Add("still open after 30 s and closed: " + window);
+                            opened.Close();
+                            continue;
+                        }
+                        // An exception leaving a timer tick would not reach the test, so it is
+                        // kept for the check after the stop. The window is closed so that the
+                        // same failure does not come back on every tick.
+                        try { answer(opened); }
+                        catch (Exception ex)
+                        {
+                            problems.Add("answering failed: " + window + Environment.NewLine + ex);
+                            opened.Close();
+                        }
                     }
                 };
                 timer.Start();
 
-                Assert.True(form.Start(program, false));
+                Assert.True(form.Start(program, false), "the program did not start; " + windows());
                 // Start can return before the program runs, so this waits up to 10 s, and the next
                 // assertion fails if the Running state never comes.
                 Pump(() => program.ProgramState == WyProgramState.Running, 10000);
-                Assert.Equal(WyProgramState.Running, program.ProgramState);
+                Assert.True(program.ProgramState == WyProgramState.Running,
+                    "the program is " + program.ProgramState + " instead of running; " + windows());
                 // About 1.5 s at the 100 ms interval gives roughly 15 samples, which is enough for
                 // the list test's check of more than two matching values.
                 Pump(() => false, 1500);
                 form.Stop();
                 // The finally block terminates the program even when an assertion in stopped
                 // fails, so the form is never disposed with a live program.
-                try { stopped(); }
+                try
+                {
+                    // Checked first, so that the cause is reported and not what follows from it.
+                    Assert.True(problems.Count == 0, "a window was not answered; " + windows());
+                    stopped(windows());
+                }
                 finally { form.Terminate(); }
             }
         }
@@ -143,10 +183,12 @@
                 if (fileName == null) return;
                 fileName.Text = pdf;
                 // The accelerator ampersand is removed, so a button captioned "&Save" matches.
-                AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            }, () =>
-            {
-                Assert.True(File.Exists(pdf));
+                Button save = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                Assert.True(save != null, "the save dialog has no Save button");
+                save.PerformClick();
+            }, windows =>
+            {
+                Assert.True(File.Exists(pdf), "no PDF was saved; " + windows);
                 string text = PdfText(File.ReadAllBytes(pdf));
                 File.Delete(pdf);
                 // Read after the stop, so the count covers the whole run.
@@ -193,8 +235,11 @@
                 // the report itself.
                 if (dialog is PrintPreviewDialog preview) previewed = preview.Document;
                 if (dialog.Modal) dialog.Close(); // the preview, then the print dialog: cancelled
-            }, () =>
-            {
+            }, windows =>
+            {
+                // The callback closes every modal window, an error message too, so the summary
+                // is the only trace of what came up instead of the preview.
+                Assert.True(previewed != null, "no preview was shown; " + windows);
                 Assert.Same(report, previewed);
                 // Mono lays out no page (PageSettings throw InvalidPrinterException) without an installed printer
                 if (PrinterSettings.InstalledPrinters.Count == 0) return;
